A navigation block with a yellow box always shows the box above the list of buttons. That suits a warning to read before choosing, but not a reminder that should follow the choices: such a page has to put the box outside the block, where it loses the block's container and, in the titled form, its labelled group. Let a page choose whether the box comes before or after the buttons, with or without a title. A title stays on top either way. Pages that ask for nothing must keep the box above the list, and blocks without a box must not change.

The order of the yellow box and the list is fixed by the order of the builder calls. In the BoiteJauneSansTitre branch the BoiteJaune component is opened right after the container's class attribute, and the ul follows it. In the BoiteJaune branch the same component comes after the title paragraph, and again the ul follows. The component has no input that influences this, so a page that wants the box underneath cannot express it.

The workaround is to take a boxless variant and put a separate BoiteJaune after the block. That moves the box out of the div with the app-question-reponses-liens class, and in the titled case also out of the element that groups title and buttons. The box is then no longer part of what the title labels. So the choice belongs inside this component, which already owns the box and its content.

The existing style suggests another route: two more members of TypeNavBoutonBloc, one titled and one untitled, with the box below. I decide against it. Type already combines two questions, whether there is a title and whether there is a box, and a third would double the yellow members and require two more nearly identical branches. A separate parameter, PositionBoite, with the values AvantListe and ApresListe, answers only the new question and works with both yellow variants.

The default has to be AvantListe. Several pages, mostly for head and neck trauma and haemorrhage, pass the BoiteJaune type today and cannot know about a new parameter. With that default they take the path that emits the box, then the same whitespace, then the list. The parameter is meaningless for the two variants without a box, and its documentation says so, just as the one for ContenuBoiteJaune already does.

Visual order could also be changed with a CSS order class while the markup stays as it is. I avoid that because a screen reader follows the document order: a sighted user would see the reminder last while another user would hear it first. Emitting the box after the ul in the render tree keeps both orders the same, which matters in a component that already takes care over its ARIA labelling.

If each yellow branch simply repeated the box calls on both sides of the list, the same four statements would exist four times. They already exist twice and differ only in their sequence numbers. I therefore move them into one private RenderFragment, RenduBoiteJaune, and each branch inserts it through AddContent, exactly as it inserts ChildContent. The explanations about the SansTitre form and about when ContenuBoiteJaune is read move along with the code, since they still hold there.

Sequence numbers need the most care. AddContent with a RenderFragment wraps the output in a region, so the fragment can count from 0 to 3 without clashing with its surroundings. Outside the region, each possible position needs its own number, and the numbers must rise in the order of emission. If the box used one number in both places, it would come out of order in one of them and the renderer's comparison would work worse.

In the untitled yellow branch there is no spare number after the list, because the ul content uses 14 and 15 starts the next branch. Moving the box into a fragment frees 8 to 10, so the upper box keeps 7, the whitespace becomes 8, the ul takes 9 to 11 and the lower box gets 12. In the titled branch nothing follows, so the ul keeps 43 to 45 and the lower box takes 46. The comment that records the ranges has to become 5–12 and 28–46; the ranges stay disjoint, so its statement about switching Type remains true.

Take a block with Type set to BoiteJaune, Titre "Que faire ?" and ContenuBoiteJaune "<p>Surveiller</p>". Under the present lines the inner div contains the title paragraph, the box with "Surveiller", and the ul, whatever the page would prefer. Under the new lines the same parameters give the same order. With PositionBoite set to ApresListe, the inner div contains the title paragraph, the ul, and then the box, still inside the group. With BoiteJauneSansTitre and ApresListe, the container simply holds the ul followed by the box.

If a page changes the position while it is displayed, the box is removed at one number and created at the other, so the BoiteJaune instance is a new one. The ul has the same number in both cases, so the list and its buttons are retained. That is the better way round, since the box holds only the supplied text and the list holds whatever the page put there. An empty ContenuBoiteJaune still yields a box, as it does now; only its place is up for choice.

One point still has to be checked by eye: the space between the last button and a box beneath it. The list carries row-gap-3, which spaces its own items but not what follows the ul. BoiteJaune probably brings its own margin, but that depends on its styling. I leave the classes alone here, because guessing at an extra margin could alter the look for no reason.

A test should render both yellow variants without the new parameter and confirm that the box precedes the ul, then render them with ApresListe and confirm that it follows, with the title paragraph still first in the titled one. It should also check that the box appears exactly once in each case and that its content is the supplied text. One more case is worth having: Base with ApresListe must show no box at all. Finally, switching the position on a rendered block should keep the list's child components alive, which pins down the numbering.

@@ -3,7 +3,8 @@
  * renders ChildContent inside a nav ul in every case. Base and BoiteJaune add a bold title
  * paragraph and wrap the block in an ARIA group labelled by that paragraph through the shared Id.
  * BoiteJaune and BoiteJauneSansTitre place a BoiteJaune component, fed ContenuBoiteJaune as raw
- * HTML, between the title position and the list.
+ * HTML, before the list by default or after it when PositionBoite is ApresListe. A title always
+ * stays above both.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,6 +45,12 @@
     /// </summary>
     [Parameter]
     public string? ContenuBoiteJaune { get; set; }
+    /// <summary>
+    /// Side of the list on which the yellow box is rendered. Read only by the two BoiteJaune
+    /// variants; the others have no box to place.
+    /// </summary>
+    [Parameter]
+    public PositionBoiteJaune PositionBoite { get; set; } = PositionBoiteJaune.AvantListe;
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -55,9 +62,15 @@
         BoiteJauneSansTitre
     }
 
+    public enum PositionBoiteJaune
+    {
+        AvantListe,
+        ApresListe
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The branches use disjoint sequence-number ranges (0–4, 5–14, 15–27, 28–45), so switching
+        // The branches use disjoint sequence-number ranges (0–4, 5–12, 15–27, 28–46), so switching
         // Type makes the renderer replace the block instead of diffing unrelated markup.
         switch (Type)
         {
@@ -74,21 +87,19 @@
             case TypeNavBoutonBloc.BoiteJauneSansTitre:
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "app-question-reponses-liens mb-3");
-                builder.OpenComponent<BoiteJaune>(7);
-                // The box is asked for its SansTitre form in both yellow variants, even the titled
-                // one, so the only title shown is this block's own paragraph.
-                builder.AddComponentParameter(8, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                // The content is passed as a lambda RenderFragment. It runs on the child's builder
-                // when BoiteJaune renders and reads ContenuBoiteJaune from this component at that
-                // moment.
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(contenu =>
-                    contenu.AddContent(10, new MarkupString(ContenuBoiteJaune))));
-                builder.CloseComponent();
-                builder.AddMarkupContent(11, "\r\n                ");
-                builder.OpenElement(12, "ul");
-                builder.AddAttribute(13, "class", "nav flex-column row-gap-3");
-                builder.AddContent(14, ChildContent);
+                if (PositionBoite == PositionBoiteJaune.AvantListe)
+                {
+                    builder.AddContent(7, RenduBoiteJaune);
+                    builder.AddMarkupContent(8, "\r\n                ");
+                }
+                builder.OpenElement(9, "ul");
+                builder.AddAttribute(10, "class", "nav flex-column row-gap-3");
+                builder.AddContent(11, ChildContent);
                 builder.CloseElement();
+                if (PositionBoite == PositionBoiteJaune.ApresListe)
+                {
+                    builder.AddContent(12, RenduBoiteJaune);
+                }
                 builder.CloseElement();
                 break;
 
@@ -126,21 +137,41 @@
                 builder.AddContent(36, new MarkupString(Titre));
                 builder.CloseElement();
                 builder.AddMarkupContent(37, "\r\n\r\n                    ");
-                // Same yellow box as in BoiteJauneSansTitre, here placed after the title paragraph
-                // and before the list.
-                builder.OpenComponent<BoiteJaune>(38);
-                builder.AddComponentParameter(39, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                builder.AddAttribute(40, "ChildContent", (RenderFragment)(contenu =>
-                    contenu.AddContent(41, new MarkupString(ContenuBoiteJaune))));
-                builder.CloseComponent();
-                builder.AddMarkupContent(42, "\r\n                    ");
+                // Same yellow box as in BoiteJauneSansTitre, on either side of the list but always
+                // below the title paragraph.
+                if (PositionBoite == PositionBoiteJaune.AvantListe)
+                {
+                    builder.AddContent(38, RenduBoiteJaune);
+                    builder.AddMarkupContent(42, "\r\n                    ");
+                }
                 builder.OpenElement(43, "ul");
                 builder.AddAttribute(44, "class", "nav flex-column row-gap-3");
                 builder.AddContent(45, ChildContent);
                 builder.CloseElement();
+                if (PositionBoite == PositionBoiteJaune.ApresListe)
+                {
+                    builder.AddContent(46, RenduBoiteJaune);
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 break;
         }
     }
+
+    /// <summary>
+    /// The yellow box shared by both BoiteJaune variants. AddContent gives it a region of its own,
+    /// so its sequence numbers are independent of the branch that inserts it.
+    /// </summary>
+    private RenderFragment RenduBoiteJaune => boite =>
+    {
+        boite.OpenComponent<BoiteJaune>(0);
+        // The box is asked for its SansTitre form in both yellow variants, even the titled one, so
+        // the only title shown is this block's own paragraph.
+        boite.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+        // The content is passed as a lambda RenderFragment. It runs on the child's builder when
+        // BoiteJaune renders and reads ContenuBoiteJaune from this component at that moment.
+        boite.AddAttribute(2, "ChildContent", (RenderFragment)(contenu =>
+            contenu.AddContent(3, new MarkupString(ContenuBoiteJaune))));
+        boite.CloseComponent();
+    };
 }
